A selector migrated while no default mail account was known stays empty, even when the migration is run again with one. A rerun should fill those unset mail account selectors with the default, so required selectors need no manual repair. Values already chosen must stay.

The present check asks only whether some parameter has the wanted name and returns false if one does, whatever its type or value. The comment on the fresh parameter says that with no default account Value stays null. Together these make the first pass final: a selector created empty is found by name on every later pass and reported as unchanged, even when defaultMailAccountId now carries an account.

I want the existing parameter itself rather than a yes or no, so that I can treat an unset selector differently from a settled one. Removing it and letting the code below build a new one would be shorter, but that gives it a fresh Guid, and other saved data probably refers to the old one. A copy that differs only in Value, put back at the same index, keeps the Id, the flags and the order. I use a copy because Value may well be init-only, and the named constructor arguments point to a record.

The fill has to be narrow. It applies only to a SelectorParameter of LongData whose Value is null and whose SourceType equals the requested one, since the default is a mail account id and means nothing in another kind of selector. Take SenderMailAccountId with a null Value and a default of 7: today the result is false and Value stays null; afterwards it is true and Value holds 7. With Value 3 and the same default, both give false and 3 stays. With a null Value and no default, both give false, so a rerun without an account still changes nothing.

The caller-visible difference is that such a record now comes back as an update instead of null, and the header comment has to say so. Tests should pin the three cases above, the unchanged Id and position after a fill, and a second run with 7 reporting no change. It still has to be checked that a null Value always means unset, and not a selector bound in some other way.

@@ -2,7 +2,8 @@
  * Upgrades a 3.1 schema to 3.2 by making sure email-related activities carry a required mail
  * account selector parameter. EmailMonitoring activities get RecipientMailAccountId, and
  * Confirmation and SendEmail activities get SenderMailAccountId, but only when a parameter of that
- * name is missing. The sequence is changed in place and returned only if something was added;
+ * name is missing. One that exists without a value takes the default account, if there is one.
+ * The sequence is changed in place and returned only if something was added or filled in;
  * otherwise the result is null, so unchanged records can be skipped.
  */
 using System;
@@ -90,15 +91,26 @@
         ParameterSourceTypes sourceType,
         long? defaultMailAccountId)
     {
-        // The match is by name only, whatever the existing parameter's type or value. This makes a
-        // rerun harmless: the second pass finds the parameter and reports no change.
-        if (activity.Parameters.Any(p => p.Name == parameterName))
+        // The match is by name only. A parameter that is found changes only if it is a selector of
+        // this source still without a value and a default account is known, so reruns are harmless.
+        var existing = activity.Parameters.FirstOrDefault(p => p.Name == parameterName);
+        if (existing is ActivityParameter.SelectorParameter<LongData> { Value: null } unset
+            && unset.SourceType == sourceType
+            && defaultMailAccountId.HasValue)
+        {
+            // The copy keeps the Id and the place in the list; only the value differs.
+            activity.Parameters[activity.Parameters.IndexOf(existing)] =
+                unset with { Value = new LongData(defaultMailAccountId.Value) };
+            return true;
+        }
+
+        if (existing != null)
         {
             return false;
         }
 
         // A fresh Guid identifies the parameter. With no default account, Value stays null,
-        // leaving a required selector unset until someone fills it in.
+        // leaving a required selector unset until someone, or a later run, fills it in.
         var parameter = new ActivityParameter.SelectorParameter<LongData>(
             Name: parameterName,
             IsRequired: true,
